Every pass over defects without a UniqueId considers the whole table, however old the rows are. Serials whose number of unassigned visits is not one or two never get an id, so they are selected and checked again each time. Anyone who only needs recent defects handled has no way to say so.

Let a caller give an optional start date, both when creating the report and when running the pass on an open client, so that only serials with an unassigned defect created on or after that moment are considered. Rows without a creation date fall outside such a pass. Without a start date everything must behave as it does today.

The pass begins with a select on defects that has one condition, that UniqueId is null or empty, and orders the result by create_date descending. Each serial that comes back is then handled in turn. The creation date therefore decides only the order of the work, never how much of it there is.

That matters because some serials never leave the selection. The header comment says both tables are updated only when the count of unassigned visits is one or two. A serial with no visits, or with three, keeps its empty id and is fetched again by the next pass, and the next. Such leftovers can only pile up, and each one costs at least another look at its visits. Neither the parameterless constructor nor StatisticalData, which takes just the client, lets a caller leave them alone.

A start date is the natural limit, since create_date is already a column this query relies on. A cap on the number of rows would also shorten the pass, but it is a poor fit: with newest first, a handful of unassignable recent serials could use up the cap every time and starve the ones behind them. Changing the one-or-two rule would alter which rows receive ids, which is a different question altogether. A date leaves the rule alone and is easy for an operator to reason about.

I want both existing entry points to keep their exact shape. The constructor without arguments is probably what the scheduler creates, so it stays and passes null on to a constructor taking a nullable DateTime. StatisticalData with only the client likewise stays as its own method and forwards null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

With no date, the added SQL fragment is an empty string, so the statement text comes out identical to the present one and still goes through the Query call without parameters. With a date, the fragment adds create_date>=@since between the closing bracket and the order by, and the value travels as a parameter. Since the UniqueId test is already bracketed, the extra "and" applies to both of its halves. I send the value as datetime2, because the older datetime type starts in 1753 and would reject DateTime.MinValue, which a caller could reasonably pass to mean everything with a date.

Take two defects without an id, serial A created on 2024-03-10 and serial B created on 2023-01-05. Today the select returns A and then B, and it does the same under the new lines when the date is null. Given 2024-03-01, it returns only A, so B is not looked at. Given exactly 2024-03-10 00:00 with A created at that instant, A is still included, because the comparison is inclusive.

Two consequences deserve a comment for callers. A row whose create_date is null cannot satisfy the comparison, so a dated pass leaves it out, while an undated one still selects it. Also, the date chooses serials, not rows: if a serial has one recent and one older defect without an id, the recent one brings the serial in, and it is then treated as a whole just as before. That is what I want, since the shared identifier belongs to the serial. The date is compared as given, with no time zone conversion, so it has to be in the same clock as create_date.

A test should pin the undated pass first: same statement, no parameter, same serials in the same order. Then come a date between two rows, a date equal to a row's creation time, a row with a null create_date, and a serial with defects on both sides of the limit. It still has to be checked that create_date is a real date column in the database; I infer that from its name and its use for sorting.

@@ -4,6 +4,8 @@
  * UniqueId, newest first. For each serial it counts the qc_visit rows that also lack an id. Both
  * tables are updated only when that count is one or two. Any exception ends the whole pass and
  * only its message is logged; updates already executed stay in place.
+ * An optional start date limits the pass to serials that have an unassigned defects row created on
+ * or after it. Without one, every unassigned defects row is considered.
  */
 using System;
 using System.Data;
@@ -16,23 +18,45 @@
 {
     public class UniqueReport
     {
-        public UniqueReport()
+        public UniqueReport() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Runs one pass, limited to defects created on or after <paramref name="since"/>.
+        /// Null means no limit.
+        /// </summary>
+        public UniqueReport(DateTime? since)
         {
             using (Source.IDbClient main = OneSources.MesMain())
             {
-                StatisticalData(main);
+                StatisticalData(main, since);
             }
         }
         
         public void StatisticalData(Source.IDbClient main)
+        {
+            StatisticalData(main, null);
+        }
+
+        /// <summary>
+        /// Runs one pass on the given client. <paramref name="since"/> is compared with create_date
+        /// as it is, without time zone conversion; null means no limit.
+        /// </summary>
+        public void StatisticalData(Source.IDbClient main, DateTime? since)
         {
             try
             {
                 // A serial with several defect rows appears several times. After its first pass
                 // has set ids in both tables, the later passes find no unassigned visits and skip
                 // it.
-                string serial_nbrSql = "select serial_nbr from mes_main.dbo.defects de  where (UniqueId is null or UniqueId=''  ) order by create_date desc ";
-                serialDto[] serial_nbrList = main.Query<serialDto>(serial_nbrSql);
+                // The start date only chooses serials: older defects of a chosen serial get the id
+                // too. Rows with a null create_date never match a start date.
+                string sinceSql = since.HasValue ? "and create_date>=@since " : "";
+                string serial_nbrSql = "select serial_nbr from mes_main.dbo.defects de  where (UniqueId is null or UniqueId=''  ) " + sinceSql + "order by create_date desc ";
+                serialDto[] serial_nbrList = since.HasValue
+                    ? main.Query<serialDto>(serial_nbrSql, SinceParameters(since.Value))
+                    : main.Query<serialDto>(serial_nbrSql);
 
                 foreach (serialDto serial_nbrItem in serial_nbrList)
                 {
@@ -70,6 +94,12 @@
 
         }
 
+        private static IDataParameter[] SinceParameters(DateTime since)
+        {
+            // datetime2 accepts every DateTime value, DateTime.MinValue included.
+            return new IDataParameter[] { new SqlParameter("@since", SqlDbType.DateTime2) { Value = since } };
+        }
+
         private static IDataParameter[] SerialParameters(string serial_nbr)
         {
             // A null serial is sent as an empty string, so it matches rows whose serial_nbr is ''.
